When a presentation file is opened while PowerPoint is already running, the launcher only tells the user to close it and exits. The user then has to close it by hand and click the link again. Offer to close the running instance and carry on with the requested document.

Right now, for a fileName that Util.isPPTType accepts, Main looks up processes named by strProcessName. If any exist, it shows a warning with only an OK button and returns. The refusal itself is deliberate, because the app presumably cannot host the document while another instance holds the program. Still, it is a dead end: the user has to find the other window, close it, and start again from the link. The dialog could simply ask.

I will replace the OK-only warning with a Yes/No question: should the running presentation program be closed so this document can open? No returns immediately, with nothing opened, as before. Yes calls a small private helper that asks each found process to close through Process.CloseMainWindow and waits up to 10000 ms for it to exit. I use CloseMainWindow rather than Kill. It is the polite request a user would make by hand, so the program can still prompt to save unsaved work and nothing is lost silently. If the helper reports failure, the existing warning text is shown unchanged and Main returns as it does today. Failure covers three cases: a process has no main window to close, the user cancels the save prompt, or the wait times out.

There are edge cases. A process may exit between the lookup and the close, so the helper skips processes whose HasExited is already true. A background instance with no window makes CloseMainWindow return false, and I treat that as failure instead of waiting for nothing. When there are several processes, the first failure stops the loop. The list-mode path (SingleInstanceController) and the single-file path run only after this check passes, so they need no change. A test should pin down three things: No never opens the document, a failed close still shows the original warning, and a successful close reaches the normal startup.

Example: with fileName=report.pptx and one POWERPNT process open, today the user sees the warning and the app exits. With the change, the user answers Yes, the process exits within the wait, and frmMain starts. If the user instead cancels the save prompt, the process keeps running, the wait returns false, and the original warning appears before exit.

@@ -67,8 +67,16 @@
                     Process[] processesBbyName = Process.GetProcessesByName(strProcessName);
                     if (processesBbyName != null && processesBbyName.Length > 0)
                     {
-                        MessageBox.Show("已经有PowerPoint被打开，如果需要打开此文档，请先关闭已经打开的PowerPoint！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
+                        DialogResult answer = MessageBox.Show("已经有演示文稿程序被打开，是否关闭已经打开的程序并继续打开此文档？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (answer != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                        if (!CloseProcesses(processesBbyName))
+                        {
+                            MessageBox.Show("已经有PowerPoint被打开，如果需要打开此文档，请先关闭已经打开的PowerPoint！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
                     }
                 }
             }
@@ -100,6 +108,23 @@
             frmMain frm = new frmMain();
             frm.ShowDialog();
         }
+
+        //请求关闭已打开的进程，返回是否全部已退出
+        private static bool CloseProcesses(Process[] processes)
+        {
+            foreach (Process process in processes)
+            {
+                if (process.HasExited)
+                {
+                    continue;
+                }
+                if (!process.CloseMainWindow() || !process.WaitForExit(10000))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
 }
